When the payment for a weather upgrade fails, the error callback runs, but the upgrade still stands as started or completed, in memory and in the saved profile. Analytics and the profile step are recorded as if it had succeeded.

An upgrade start, speed-up or claim should hold together: if its payment fails, that weather returns to its earlier progress, which is saved before the error is reported. Events and steps should be recorded only once payment has gone through, ahead of the success callback. Speeding up all upgrades should save once, pay in turn, and return only the unpaid weathers to pending.

Starting an upgrade today means three things in a row: `Upgrade` writes `UpgradeEndTime` and `TargetLevel` into the entry, saves the profile, and inside the save callback asks `PlayerInventory` to remove the soft currency. If that last step answers false, the only consequence is an exception handed to `errorCallback`. The entry keeps its new target and end time, and the save that went out already holds them.

`SpeedUpUpgrade` has the same shape and a stronger effect. It sets `Level` to `TargetLevel` before saving, then pays the hard currency. A false answer there leaves the weather at the higher level for good, while the caller is told that something went wrong. The screen that receives the error and the data it draws from then disagree, and no later step in these lines brings them together.

The bookkeeping has a related problem. The design event, the resource event and `SetStepDone` come after the `Save` call, not inside the payment callback. They run whatever the payment says, so a failed start is still counted as a soft currency sink and still marks the step as done. Once a failure undoes the progress, leaving those records in place would make them plainly wrong, so both belong to the same piece of work.

The simplest idea is to turn the order around: pay first and save afterwards. I decide against it, because then an interruption between the two costs the player currency with nothing to show for it. Keeping save before payment retains the present order, and a failed payment needs one more save to put things right. An interruption between the first save and the payment can still leave an unpaid change behind, just as it can now; I accept that rather than take on a larger redesign.

So I want one routine that every operation goes through. An operation first makes a `ProgressChange`, which knows how to restore the entry, how to pay, what to report on success and which message to use on failure. `SettleChanges` saves once, and `PayNextChange` works through the payments. `Upgrade` always asks the inventory to remove its price, even a price of zero, as it does now, while completions keep their rule of paying only for a cost above zero outside the mandatory tutorial. That rule is still evaluated after the save.

Take an entry at `Level` 1 and `TargetLevel` 1 whose next level costs 500 soft, with a payment that comes back false. Under the present lines the entry ends at `TargetLevel` 2 with a new end time, that state is saved, the start event is sent, and the caller gets the exception. Under the new lines the entry is put back to `TargetLevel` 1 and its old end time, a second save stores that, no event or step is recorded, and then the caller gets an exception with the same message.

`SpeedUpAllExistingUpgrades` needs more thought. It calls `FinishUpgrade` for each pending entry with null callbacks, so each entry triggers its own save and its own payment, and every failure is dropped silently. With two pending weathers costing 30 and 50 hard and 60 held, both end up completed today, although the inventory presumably refuses the second payment. With the new routine both levels are raised straight away, one save goes out, the 30 is paid, the 50 is refused, and only that second weather goes back to pending before another save.

I consider summing the prices into one payment for the whole batch. That would make the outcome depend on the total: in the example neither weather would complete, even though one is affordable, and an upgrade with nothing left to pay would be held back by an expensive neighbour. Paying one by one in list order keeps each weather's result its own. It also means the payments no longer overlap, since the next one begins only after the previous one has answered.

Operations on the same weather can overlap, because the save and the payment both answer through callbacks. If a start is still waiting for its payment and a speed-up follows, restoring the start afterwards would throw away the speed-up. I therefore remember the newest unsettled change for each weather and restore only when the failing change is still that one. An older change that fails reports its error but leaves the entry alone. Refusing the second call would be tidier, but a tutorial flow that forces both steps in quick succession may depend on it working.

Comparing the entry with the values the change wrote would be another way to detect such an overlap. It depends on the end time surviving a reload unchanged, which I would have to check in the profile format, so tracking the change itself is sturdier. `Init` is different: it begins afresh from whatever the profile holds, so it clears the tracked changes, and a late failure from before then cannot write old progress over freshly loaded data.

Timing changes in one way a caller can notice. `SetStepDone` and the events now run when the payment succeeds, just before the success callback, instead of right after the save is requested. I put them ahead of the callback so that code reacting to success finds the step already recorded. Anything that polls the step immediately after calling `Upgrade` would see it later if the save is asynchronous; that is probably rare, but it deserves a check in the tutorial flow.

The texts stay as they are. Event names, the two payment error messages and the resource event for speed-ups, which carries the computed cost even when the tutorial waives it, are carried over. The target level for the completion event is captured when the change is made, because the entry may have moved on by the time payment answers. The batch keeps recording its entries as claims, as it does through `FinishUpgrade` today.

The surface remains compatible. The service locator builds this class with a parameterless constructor, and that still works; the public signatures stay put and the new pieces are private. The saved format is not involved either, because the restore writes the same three fields through the same save. When several payments in a batch fail, only the first message would reach an error callback, which matters little while the batch passes none.

Tests should use an inventory whose answer can be chosen and delayed. They should pin down that a failed start restores the level, target and end time and saves twice, that a failed speed-up returns to pending, and that no event or step appears in either case. A batch with one refusal should keep the paid weather completed and restore the other. A speed-up issued while a start is unpaid should survive that start's failure, and a successful operation should save only once.

@@ -7,12 +7,19 @@
 	/// <summary>
 	/// Weather upgrades, run as StaffUpgradeService runs the staff ones: one leveling entry per
 	/// weather type, timed upgrades paid in soft currency, speed-ups and claims paid in hard
-	/// currency, saved in the player profile.
+	/// currency, saved in the player profile. Every change of progress is saved first and paid
+	/// second; when the payment fails the change is taken back and the profile saved again.
 	/// </summary>
 	public class WeatherUpgradeService : IWeatherUpgradeService {
 		public List<WeatherLevelingData> WeatherLevelingDataList = new List<WeatherLevelingData>();
 		public List<WeatherLevelingData> UpgradePopupsQueue = new List<WeatherLevelingData>();
 
+		/// <summary>
+		/// The newest change of each weather that is still waiting for its payment. An older change
+		/// is never taken back, as the newer one has been built on it.
+		/// </summary>
+		private readonly Dictionary<WeatherType, ProgressChange> unsettledChanges = new Dictionary<WeatherType, ProgressChange>();
+
 		public List<WeatherLevelingData> GetLevelingDataList() {
 			return WeatherLevelingDataList;
 		}
@@ -33,6 +40,8 @@
 
 		public void Init(Action callback) {
 			UpgradePopupsQueue = new List<WeatherLevelingData>();
+			// a payment failing from now on must not write old progress over the loaded one
+			unsettledChanges.Clear();
 			LoadLevelingStaticData(callback);
 		}
 
@@ -86,7 +95,8 @@
 
 		/// <summary>
 		/// Starts the upgrade to the next level: the end time and target level are saved, then the
-		/// soft currency is paid. During the mandatory tutorial an unforced call only calls back.
+		/// soft currency is paid. If the payment fails, the entry goes back to where it was before
+		/// the error is reported. During the mandatory tutorial an unforced call only calls back.
 		/// </summary>
 		public void Upgrade(WeatherLevelingData data, Action callback, Action<Exception> errorCallback, bool forceForTutorial = false) {
 			if (TutorialController.IsMandatoryTutorialInProgress() && !forceForTutorial) {
@@ -111,25 +121,25 @@
 				return;
 			}
 
-			data.UpgradeEndTime = ServerTime.Now + Helpers.TimeSpanFromSeconds(nextLevel.UpgradeTimeInSeconds);
-			data.TargetLevel = data.Level + 1;
-			Save(delegate {
-				PlayerInventory.Instance.RemoveCurrencies(softCurrencyCost, 0, delegate (bool success) {
-					if (success) {
-						if (callback != null) { callback(); }
-					} else if (errorCallback != null) {
-						errorCallback(new Exception("WeatherUpgradeService::Upgrade - something wrong with paying for upgrade cost"));
-					}
-				});
+			ProgressChange change = ChangeProgress(data, delegate {
+				data.UpgradeEndTime = ServerTime.Now + Helpers.TimeSpanFromSeconds(nextLevel.UpgradeTimeInSeconds);
+				data.TargetLevel = data.Level + 1;
 			});
-
-			GameAnalyticsSDK.GameAnalytics.NewDesignEvent("WeatherUpgradeStart:" + data.StaticData.WeatherType + ":" + nextLevel.Level);
-			GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Sink, kVirtualCurrency.C_SOFT.Replace("_", string.Empty), softCurrencyCost, "WeatherUpgrade", "BuyUpgrade");
-			PlayerProfile.Instance.SetStepDone("WeatherUpgradeStart");
-		}
-
-		/// <summary>
-		/// Claiming goes the speed-up way, paying whatever is left of the speed-up price.
+			change.PaymentError = "WeatherUpgradeService::Upgrade - something wrong with paying for upgrade cost";
+			change.Pay = delegate (Action<bool> paid) {
+				PlayerInventory.Instance.RemoveCurrencies(softCurrencyCost, 0, delegate (bool success) { paid(success); });
+			};
+			change.Report = delegate {
+				GameAnalyticsSDK.GameAnalytics.NewDesignEvent("WeatherUpgradeStart:" + data.StaticData.WeatherType + ":" + nextLevel.Level);
+				GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Sink, kVirtualCurrency.C_SOFT.Replace("_", string.Empty), softCurrencyCost, "WeatherUpgrade", "BuyUpgrade");
+				PlayerProfile.Instance.SetStepDone("WeatherUpgradeStart");
+			};
+			SettleChanges(new List<ProgressChange> { change }, callback, errorCallback);
+		}
+
+		/// <summary>
+		/// Claiming goes the speed-up way, paying whatever is left of the speed-up price and
+		/// going back to pending if that payment fails.
 		/// </summary>
 		public void FinishUpgrade(WeatherLevelingData data, Action callback, Action<Exception> errorCallback, bool forceForTutorial = false) {
 			SpeedUpUpgrade(data, callback, errorCallback, false, forceForTutorial);
@@ -137,7 +147,8 @@
 
 		/// <summary>
 		/// Completes a pending upgrade at once; the hard currency price of the remaining time is
-		/// paid after the save, except during the mandatory tutorial.
+		/// paid after the save, except during the mandatory tutorial. If the payment fails, the
+		/// upgrade is pending again, with its old end time, before the error is reported.
 		/// </summary>
 		public void SpeedUpUpgrade(WeatherLevelingData data, Action callback, Action<Exception> errorCallback, bool fromSpeedUp = true, bool forceForTutorial = false) {
 			if (TutorialController.IsMandatoryTutorialInProgress() && !forceForTutorial) {
@@ -150,36 +161,23 @@
 				return;
 			}
 
-			int hardCurrencyCost = data.GetSpeedUpCost();
-			data.UpgradeEndTime = ServerTime.Now;
-			data.Level = data.TargetLevel;
-			Save(delegate {
-				if (hardCurrencyCost > 0 && !TutorialController.IsMandatoryTutorialInProgress()) {
-					PlayerInventory.Instance.RemoveCurrencies(0, hardCurrencyCost, delegate (bool success) {
-						if (success) {
-							if (callback != null) { callback(); }
-						} else if (errorCallback != null) {
-							errorCallback(new Exception("WeatherUpgradeService::SpeedUpUpgrade - something wrong with paying for upgrade cost"));
-						}
-					});
-				} else if (callback != null) {
-					callback();
-				}
-			});
-
-			string step = fromSpeedUp ? "WeatherUpgradeSpeedUp" : "WeatherUpgradeClaim";
-			GameAnalyticsSDK.GameAnalytics.NewDesignEvent(step + ":" + data.StaticData.WeatherType + ":" + data.TargetLevel);
-			if (fromSpeedUp) {
-				GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Sink, kVirtualCurrency.C_HARD.Replace("_", string.Empty), hardCurrencyCost, "WeatherUpgrade", "SpeedUpUpgrade");
-			}
-			PlayerProfile.Instance.SetStepDone(step);
-		}
-
+			SettleChanges(new List<ProgressChange> { CompleteProgress(data, fromSpeedUp) }, callback, errorCallback);
+		}
+
+		/// <summary>
+		/// Completes every pending upgrade, during the mandatory tutorial too, with a single save.
+		/// The prices are paid one after the other, so only the upgrades whose own payment fails
+		/// are pending again.
+		/// </summary>
 		public void SpeedUpAllExistingUpgrades() {
+			List<ProgressChange> changes = new List<ProgressChange>();
 			foreach (WeatherLevelingData data in WeatherLevelingDataList) {
-				if (data.TargetLevel != data.Level) {
-					FinishUpgrade(data, null, null, true);
-				}
+				if (data.Level < data.TargetLevel) {
+					changes.Add(CompleteProgress(data, false));
+				}
+			}
+			if (changes.Count > 0) {
+				SettleChanges(changes, null, null);
 			}
 		}
 
@@ -294,6 +292,126 @@
 			}
 		}
 
+		/// <summary>
+		/// A change already made to an entry, on its way through the save and the payment.
+		/// </summary>
+		private class ProgressChange {
+			public WeatherType Weather;
+			/// <summary>Puts the entry back to where it was before the change.</summary>
+			public Action Restore;
+			/// <summary>Pays the price and passes on whether that worked.</summary>
+			public Action<Action<bool>> Pay;
+			/// <summary>Records the analytics events and the profile step, once paid.</summary>
+			public Action Report;
+			public string PaymentError;
+		}
+
+		/// <summary>
+		/// Applies the change to the entry at once and remembers the progress it replaces.
+		/// </summary>
+		private ProgressChange ChangeProgress(WeatherLevelingData data, Action apply) {
+			var previousEndTime = data.UpgradeEndTime;
+			int previousLevel = data.Level;
+			int previousTargetLevel = data.TargetLevel;
+			apply();
+
+			ProgressChange change = new ProgressChange();
+			change.Weather = data.StaticData.WeatherType;
+			change.Restore = delegate {
+				data.UpgradeEndTime = previousEndTime;
+				data.Level = previousLevel;
+				data.TargetLevel = previousTargetLevel;
+			};
+			unsettledChanges[change.Weather] = change;
+			return change;
+		}
+
+		/// <summary>
+		/// Raises the entry to its target level, for the hard currency price of the remaining time.
+		/// </summary>
+		private ProgressChange CompleteProgress(WeatherLevelingData data, bool fromSpeedUp) {
+			int hardCurrencyCost = data.GetSpeedUpCost();
+			int targetLevel = data.TargetLevel;
+			ProgressChange change = ChangeProgress(data, delegate {
+				data.UpgradeEndTime = ServerTime.Now;
+				data.Level = targetLevel;
+			});
+			change.PaymentError = "WeatherUpgradeService::SpeedUpUpgrade - something wrong with paying for upgrade cost";
+			change.Pay = delegate (Action<bool> paid) {
+				if (hardCurrencyCost > 0 && !TutorialController.IsMandatoryTutorialInProgress()) {
+					PlayerInventory.Instance.RemoveCurrencies(0, hardCurrencyCost, delegate (bool success) { paid(success); });
+				} else {
+					paid(true);
+				}
+			};
+			change.Report = delegate {
+				string step = fromSpeedUp ? "WeatherUpgradeSpeedUp" : "WeatherUpgradeClaim";
+				GameAnalyticsSDK.GameAnalytics.NewDesignEvent(step + ":" + data.StaticData.WeatherType + ":" + targetLevel);
+				if (fromSpeedUp) {
+					GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Sink, kVirtualCurrency.C_HARD.Replace("_", string.Empty), hardCurrencyCost, "WeatherUpgrade", "SpeedUpUpgrade");
+				}
+				PlayerProfile.Instance.SetStepDone(step);
+			};
+			return change;
+		}
+
+		/// <summary>
+		/// Saves the changes together, then pays for them in order.
+		/// </summary>
+		private void SettleChanges(List<ProgressChange> changes, Action callback, Action<Exception> errorCallback) {
+			Save(delegate {
+				PayNextChange(changes, 0, null, false, callback, errorCallback);
+			});
+		}
+
+		/// <summary>
+		/// Pays for the change at the index and goes on to the next. After the last one the profile
+		/// is saved again if anything was taken back, and the first error, if any, is reported.
+		/// </summary>
+		private void PayNextChange(List<ProgressChange> changes, int index, string error, bool takenBack, Action callback, Action<Exception> errorCallback) {
+			if (index >= changes.Count) {
+				Action finish = delegate {
+					if (error == null) {
+						if (callback != null) { callback(); }
+					} else if (errorCallback != null) {
+						errorCallback(new Exception(error));
+					}
+				};
+				if (takenBack) {
+					Save(finish);
+				} else {
+					finish();
+				}
+				return;
+			}
+
+			ProgressChange change = changes[index];
+			change.Pay(delegate (bool success) {
+				bool wasNewest = ForgetChange(change);
+				if (success) {
+					change.Report();
+					PayNextChange(changes, index + 1, error, takenBack, callback, errorCallback);
+					return;
+				}
+				if (wasNewest) {
+					change.Restore();
+				}
+				PayNextChange(changes, index + 1, error ?? change.PaymentError, takenBack || wasNewest, callback, errorCallback);
+			});
+		}
+
+		/// <summary>
+		/// False when a newer change of the same weather, or a new Init, came in between.
+		/// </summary>
+		private bool ForgetChange(ProgressChange change) {
+			ProgressChange newest;
+			if (!unsettledChanges.TryGetValue(change.Weather, out newest) || newest != change) {
+				return false;
+			}
+			unsettledChanges.Remove(change.Weather);
+			return true;
+		}
+
 		private void Save(Action callback) {
 			PlayerProfile.Instance.SavePlayerWeatherUpgradesData(callback);
 		}
